The remote support menu always offers both of its programs, even when the executable behind an entry is missing from the plugin directory. Choosing such an entry tries to start a file that does not exist, and the failure comes only after the click. Someone opening this menu already needs help, so it should show what can really be started. Each time one of the remote support buttons opens the menu, an entry whose program is missing should be greyed out and marked "(bulunamadı)". It should return to normal at the next opening after the file appears. Entries whose program is present must look and behave as they do today.

The menu is built with fixed entries, and nothing in the building step asks whether the program behind an entry is there. The file name appears only in the click code, where each case sets `startInfo.FileName` to the plugin directory plus a literal and calls `Process.Start` on the next line. So the first moment the program notices a missing executable is when it tries to launch it, which is too late to tell the user anything useful.

The need is practical. These entries are for a user who wants remote help, and a dead entry among them looks exactly like a working one. With shell execute, `Process.Start` on a path that does not exist throws a `Win32Exception`, and nothing in the lines right around the call catches it. I would rather show the state in the menu than turn that exception into a message, because then the user sees at once which entry is still usable.

To decide this before a click, the menu has to know the file name of each entry. I could write a second switch on the item's `Name`, but the same two literals would then live in two switches that must agree. Putting the file name in the item's `Tag` where the item is created is simpler. The click code and the availability check can both build the path through one small method, `DestekProgramiYolu`. The existing rule that `Name` selects the case in `MenuItemUzakMasaustu_Click` is untouched, so the comment about those keys remains true.

The timing of the check matters too. Checking once while the menu is built is the obvious shortcut, but the answer would go stale: a file could be copied into the plugin directory, or removed from it, while the form stays loaded. `btnUzakmasaYardim_Click` serves both support buttons and is where the menu gets shown, so refreshing there, before the button is even examined, covers either button with a single call. The cost is one `File.Exists` per entry at each opening, which is negligible next to a user's click.

Take a plugin directory of C:\Eklenti that holds AA_v3.5.exe but not destek.exe. Under the present lines both entries are offered alike, and choosing the second passes C:\Eklenti\destek.exe to `Process.Start`, which throws. Under the new lines `DestekProgramiYolu` yields that same path, `File.Exists` returns false, and the second entry is disabled with " (bulunamadı)" after its caption. The first entry resolves to C:\Eklenti\AA_v3.5.exe, is found, and keeps both its caption and its enabled state.

The caption needs care, because the same item objects are reused from one opening to the next. Adding the suffix on every refresh would give a doubled marker at the second opening. I therefore touch an item only when its `Enabled` value differs from what the disk says. In the example, the second opening finds the entry already disabled and the file still absent, so nothing changes. If destek.exe is then copied in, the third opening sees the difference, enables the entry and strips the suffix. This relies on no other code switching these items on or off, which is probably so but still has to be checked, since the menu is a public field.

The menu also contains a separator, so the loop cannot assume that every element is a `RadMenuItem`. Casting with `as` and skipping null leaves the separator alone. If someone later adds an entry and forgets its `Tag`, the path ends in a bare backslash after the directory, `File.Exists` returns false for a directory, and the entry is greyed out. That is a visible hint for the developer and harmless for the user.

The refresh calls `Utilities.GetPluginDirectory` at a moment when the present code does not, namely when the menu opens instead of when an entry is clicked. If that call ever fails, the support menu should still appear, so the refresh catches the exception and passes it to `TB.ErrorLog`, and the entries simply keep their previous state. A file deleted between the opening and the click still fails as it does now. That window is a few seconds at most, and I leave it alone rather than add a second check.

Starting a program that is present does not change. The path is still the plugin directory, a backslash and the same file name, and the window style and shell execute settings around it are left as they are. `System.IO` has to be imported for `File`. The name `File` should not clash with the interop namespaces, though a build will confirm that.

A test, or a manual check with a temporary plugin directory, should pin down four situations. With both files present, both entries are enabled and their captions unmodified. With one missing, only that entry is disabled and marked. Opening the menu twice in that state leaves exactly one marker. Restoring the file and opening again brings back the exact original caption, and a click then starts the program. Each of these should hold from both support buttons.

@@ -13,6 +13,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -529,7 +530,9 @@
                 this.GirisYapDelegate1 = new TestDelegate(this.GirisYap);
                 this.GirisYapilmadiDelegate2 = new TestDelegate(this.KullaniciGirisiYapilamadi);
 
+                // Tag holds the program's file name, which DestekProgramiYolu turns into a path.
                 RadMenuItem item = new RadMenuItem();
+                item.Tag = "AA_v3.5.exe";
                 item.Text = "Ammyy Kullan";
                 // The item Name values are the keys that MenuItemUzakMasaustu_Click switches on;
                 // changing one without the other leaves that item's click doing nothing.
@@ -541,6 +544,7 @@
                 UzakMasaustuContextMenu.Items.Add(separator);
 
                 item = new RadMenuItem();
+                item.Tag = "destek.exe";
                 item.Text = "TeamViewer Kullan";
                 item.Name = "teamviewer";
                 item.Click += new EventHandler(this.MenuItemUzakMasaustu_Click);
@@ -585,7 +589,7 @@
 
                     startInfo.WindowStyle = ProcessWindowStyle.Normal;
                     startInfo.UseShellExecute = true;
-                    startInfo.FileName = Utilities.GetPluginDirectory() + "\\AA_v3.5.exe";
+                    startInfo.FileName = DestekProgramiYolu(menu);
                     Process.Start(startInfo);
                     break;
                 case "teamviewer":
@@ -597,7 +601,7 @@
 
                     startInfo.WindowStyle = ProcessWindowStyle.Normal;
                     startInfo.UseShellExecute = true;
-                    startInfo.FileName = Utilities.GetPluginDirectory() + "\\destek.exe";
+                    startInfo.FileName = DestekProgramiYolu(menu);
                     Process.Start(startInfo);
                     break;
             }
@@ -718,11 +722,60 @@
         }
 
         /// <summary>
+        /// Added to the caption of a support entry while its program is missing.
+        /// </summary>
+        private const string ProgramBulunamadiEki = " (bulunamadı)";
+
+        /// <summary>
+        /// Full path of the support program whose file name is kept in the item's Tag.
+        /// </summary>
+        private string DestekProgramiYolu(RadMenuItem menu)
+        {
+            return Utilities.GetPluginDirectory() + "\\" + menu.Tag;
+        }
+
+        /// <summary>
+        /// Greys out and marks the support entries whose program is not in the plugin directory,
+        /// and restores those whose program has appeared since the last opening.
+        /// </summary>
+        private void UzakMasaustuMenusunuGuncelle()
+        {
+            try
+            {
+                foreach (object oge in UzakMasaustuContextMenu.Items)
+                {
+                    // The separator is not a RadMenuItem and is skipped.
+                    RadMenuItem item = oge as RadMenuItem;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    bool programVar = File.Exists(DestekProgramiYolu(item));
+                    // Only a change of state touches the caption, so the mark is never added twice.
+                    if (item.Enabled != programVar)
+                    {
+                        item.Enabled = programVar;
+                        item.Text = programVar
+                            ? item.Text.Replace(ProgramBulunamadiEki, string.Empty)
+                            : item.Text + ProgramBulunamadiEki;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TB.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
         /// Shared by both remote support buttons; the sender's Name decides which button the menu
         /// drops below, at x 0 and y equal to that button's height.
         /// </summary>
         private void btnUzakmasaYardim_Click(object sender, EventArgs e)
         {
+            UzakMasaustuMenusunuGuncelle();
+
             RadButton btn = sender as RadButton;
             if (btn.Name == "btnUzakmasaYardimDiger")
             {
